The car downloads screen adapts only half of itself to connectivity. When the signal drops or comes back, the header switches between "Downloads" and "Offline", but the empty-list text never changes. It always tells the driver to download music via the mobile app "to listen when you don't have a signal", even when they are already offline and looking at an empty list.

The empty-list message should suit the current connection and change together with the header when connectivity changes. Connection notifications that leave accessibility as it was should not make the screen redraw its header or text.

Today the presenter subscribes to `Session.ConnectionStatusChanged` in its constructor. Both there and in `HandleConnectionStatusChanged` it calls `UpdateViewHeader`, which sets `HeaderText` on the view to "Downloads" when `Session.IsSelbevioServiceAccessible` is true and "Offline" otherwise. The empty-list text is handled elsewhere. `Load` sets it once the user is known, and it is a single fixed string encouraging the driver to download music via the mobile app so they can listen without a signal. Nothing touches that text again until the next load.

That split is the cause of the problem. Connectivity drives the header, but the empty text is tied to loading. Say the screen loads while online with no downloads. The header reads "Downloads" and the empty text gives the online advice. The signal then drops. The connection event flips the header to "Offline", but the empty text still gives the online advice. The driver now sees an "Offline" header above an empty list, with a hint about what to do for a time that has already come. I want the empty text to have two forms. Online it keeps the current wording. Offline it says plainly that the driver is offline and that music downloaded via the mobile app will show up here. Both the header and this text should update from the same connectivity reading.

I will gather this into one private routine, `UpdateConnectivity`. It reads `Session.IsSelbevioServiceAccessible` once. It passes that value to `UpdateViewHeader`, which now takes the flag instead of querying the session itself. When a user is present it also calls `View.SetEmptyText` with text chosen by a small `GetEmptyText` helper. The user check copies the rule `Load` already follows: with no user, `Load` returns an empty list marked done and never sets empty text, so the connection handler must not start setting it either. `user` is the base-class field that `Load` already reads, so nothing new is needed from the base type.

The simpler option would be to keep both callers calling `UpdateViewHeader` and add a second call for the text beside it. That would leave two places that each read connectivity on their own and could disagree. It would also redraw the header and text on every connection notification. `ConnectionStatusChanged` probably fires for transitions that don't change whether the service is reachable. Its `ConnectionStatusArgs` is never inspected here, so I can't tell from this code which transitions it reports. To avoid needless redraws, I remember the last accessibility value in a nullable `serviceAccessible` field. The routine returns early when the value hasn't changed, unless it is called with `force`. The field starts as null, so the first update always goes through whether or not it is forced.

The constructor and `Load` force the update. The constructor needs the header set no matter what. `Load` needs the text in place even if a cached value already matches. The base constructor may call the virtual `Load` before this class's constructor body runs. Field initialisers run before the base constructor in C#, so `serviceAccessible` is already null there and a forced call is safe. In that case `Load` still uses `View` as it does today. `Load` also refreshes the header, which used to happen only at construction and on connection events. Because `Load` forces the update, header and text always match what was just loaded. That holds even if connectivity changed without an event reaching this presenter. The connection handler is the only unforced caller.

Here is what the new code gives in a few cases. Online with a user present: `Load` forces an update with accessibility true. The header reads "Downloads" and the empty text is the existing string, so a driver who never loses signal sees no difference. The signal then drops and the event fires. Accessibility is false, which differs from the stored true, so the header becomes "Offline" and the empty text switches to the offline wording. A second event with accessibility still false returns at once without touching the view. Under the current code that second event would set "Offline" on the header again, and the text would have been wrong all along.

The edge cases stay as they are. With no user, `Load` still returns a finished empty list before any of this runs. The connection handler still updates the header, because that step does not depend on a user, but leaves the empty text alone. With a user but no collection, `Load` still sets the error state and returns an unfinished empty list. The empty text it sets just before that now depends on connectivity, which suits an error screen shown while offline. The offline string is new to `Vernacular.Catalog`, so translations will need to add it. Until then it probably falls back to the source text, as other new strings do.

Other parts have to change to match. The file's header comment currently says the header is refreshed on every connection change. That is no longer true once unchanged accessibility is skipped, and it doesn't mention the empty text, so I will rewrite it. The summary on `Load` also needs a sentence noting that, once a user is known, header and empty text are brought in line with connectivity. The public surface does not change. The constructor signature, `Dispose`, the overridden scope members and the navigation handlers stay exactly as they are. The Android fragment that builds this presenter with a count of 20 and catalogue navigation off keeps working unchanged.

One assumption remains. I assume `ConnectionStatusChanged` is raised on a thread where touching the view is allowed. The existing handler already sets `HeaderText` from it, so my change carries no new risk there.

A test should use a fake view and a settable connectivity flag. It should check that loading while online sets the online text and the "Downloads" header. Switching to offline and raising the event should set both the offline text and "Offline". Raising the event again with no change should make no calls on the view. With no user, the event should update the header but never call `SetEmptyText`.

@@ -1,8 +1,9 @@
 /*
  * Adapts the downloads list for the car display. It uses a single overview scope and sends both
  * item taps and item actions straight to navigation. The header reads "Downloads" or "Offline"
- * according to connectivity and is refreshed on every connection change. Loading returns the
- * collection's downloads, or an empty list when there is no user or no collection.
+ * and the empty-list text either explains how to get downloads or says the driver is offline;
+ * both follow connectivity and are refreshed whenever accessibility actually changes. Loading
+ * returns the collection's downloads, or an empty list when there is no user or no collection.
  */
 using System.Collections.Generic;
 using Syroza.Selbevio.Data;
@@ -15,9 +16,12 @@
 	
 	public class AutomotiveDownloadsPresenter : DownloadsPresenter {
 		
+		// accessibility the header and empty text were last built for; null until first update
+		private bool? serviceAccessible;
+
 		public AutomotiveDownloadsPresenter (IAutomotiveDownloadsView view, int count = 20, bool canNavigateToStationCatalog = true) : base (view, count, canNavigateToStationCatalog) {
 			Session.ConnectionStatusChanged += HandleConnectionStatusChanged;
-			UpdateViewHeader ();
+			UpdateConnectivity (true);
 		}
 
 		public override void Dispose ()
@@ -30,17 +34,46 @@
 			get { return ScopeAction.Overview; }
 		}
 
-		private void UpdateViewHeader ()
+		/// <summary>
+		/// Brings the header and, once a user is known, the empty-list text in line with current
+		/// connectivity. Unless forced, nothing is touched when accessibility has not changed.
+		/// </summary>
+		private void UpdateConnectivity (bool force)
+		{
+			bool accessible = Session.IsSelbevioServiceAccessible;
+			if (!force && serviceAccessible == accessible) {
+				return;
+			}
+			serviceAccessible = accessible;
+
+			UpdateViewHeader (accessible);
+
+			// the empty text is only set once a user is known, as in Load
+			if (user != null) {
+				View.SetEmptyText (GetEmptyText (accessible), null);
+			}
+		}
+
+		private void UpdateViewHeader (bool accessible)
 		{
 			var v = View as IAutomotiveDownloadsView;
 			if (v != null) {
-				v.HeaderText = Session.IsSelbevioServiceAccessible ? Vernacular.Catalog.GetString ("Downloads") : Vernacular.Catalog.GetString ("Offline");
+				v.HeaderText = accessible ? Vernacular.Catalog.GetString ("Downloads") : Vernacular.Catalog.GetString ("Offline");
 			}
+		}
+
+		private static string GetEmptyText (bool accessible)
+		{
+			if (accessible) {
+				return Vernacular.Catalog.GetString ("Download music via the [product_name] mobile app to listen when you don’t have a signal.");
+			}
+			return Vernacular.Catalog.GetString ("You’re offline. Music you download via the [product_name] mobile app will appear here.");
 		}
 
 		/// <summary>
 		/// A missing user returns an empty list already marked done, while a missing collection
-		/// sets the error state and returns an empty list that is not marked done.
+		/// sets the error state and returns an empty list that is not marked done. Once a user is
+		/// known, the header and empty text are brought in line with current connectivity.
 		/// </summary>
 		protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index = 0, bool useCache = false) {
 
@@ -51,7 +84,7 @@
 				return list;
 			}
 
-			View.SetEmptyText(Vernacular.Catalog.GetString("Download music via the [product_name] mobile app to listen when you don’t have a signal."), null);
+			UpdateConnectivity (true);
 
 			if (collection == null) {
 				View.State = ListViewState.Error;
@@ -62,7 +95,7 @@
 
 		private void HandleConnectionStatusChanged (object sender, ConnectionStatusArgs e)
 		{
-			UpdateViewHeader ();
+			UpdateConnectivity (false);
 		}
 
 		/// <summary>
